Each setter for the input settings (no-input monitoring, HDCP input mode, SDI audio group, 3G-SDI dual stream) takes a single input channel, and so does the combined read. Giving several inputs the same setting means repeating the whole call for each channel. We want to write one value to several channels in a single call, for all four settings, and to read all settings of several channels in a single call. That read should stop at the first channel that fails and report failure. With no channels, nothing is sent and the read succeeds. Existing single-channel calls must behave as they do now.

The four setters all have the same shape. Each takes one inputChannel and one value, fetches an updater by its setting key, and loops over UnitIDs calling FDX2SeriesInputChannelUpdate. They fan out over units, but not over channels. On a wall where several inputs should share the same HDCP mode or the same SDI audio group, the caller has to supply the second loop itself, once per setting.

The cost of that is modest but real. Every repeated call looks up the same updater again, although the setter is written so that one updater serves the whole loop. It also leaves each caller to decide what order the channels go out in. The class already owns the fan-out to the units, so it is the natural place for the fan-out to channels too.

I want the existing signatures to stay exactly as they are. The input setting panel calls the setters with its own Number and a value, and returns the result of GetInputSettingFromUnit(Number) directly, so those calls must keep compiling and keep sending the same things. An overload whose first parameter is IEnumerable<int> does this: an int argument does not convert to a sequence, so an existing call can only bind to the method it binds to today.

For the writes I put the real work in the sequence version and let the single-channel version hand over an array of one element. The reverse arrangement, where the sequence version calls the single-channel setter once per channel, would be shorter, but it would bring back one GetUpdater call per channel. Delegating the other way keeps a single lookup per call and a single copy of the sending loop for each setting.

The next choice is the nesting order. I put the channels on the outside and the units on the inside. That matches what a caller gets today by calling a setter for channel after channel, so the sequence of updates is the same as with a hand-written loop. It also means the given channels are enumerated only once, which matters if someone passes a lazily evaluated sequence. UnitIDs is walked once per channel, just as it is now when the setter is called repeatedly.

Take two units, A and B, and the wish to set HDCP value 1 on channels 1 and 2. With the present lines that is SetHDCPEnabled(1, 1) followed by SetHDCPEnabled(2, 1): two GetUpdater calls, and updates for channel 1 on A, channel 1 on B, channel 2 on A, channel 2 on B. With the new lines it is one call with the channels 1 and 2: one GetUpdater call and the same four updates in the same order. A plain SetHDCPEnabled(1, 1) still fetches one updater and sends channel 1 to A and then to B.

I considered folding the four loops into one private helper that takes the key and the value. The obstacle is the value type: three setters pass an int, while SetSDIAudioGroupFromUnit passes an SDIAudioGroup to a method of the same name, so the helper would need either two versions or a delegate around the update call. That is more indirection than four short loops deserve, and it would make the SDI audio group case harder to follow. I keep the explicit loops.

The audio group deserves one more thought, because the same SDIAudioGroup instance now goes out for several channels. The present loop already passes one instance to every unit, so sharing it within a call is nothing new. It would only be a problem if the updater altered the group while sending, which is unlikely but should be checked in the updater.

Reading needs a counterpart, because someone who has just set several channels probably wants to refresh them together. The sequence version of GetInputSettingFromUnit simply calls the single-channel one for each number, so the fixed order of the four getters has one home. It returns false as soon as a channel fails. With channels 1, 2 and 3, where a query for channel 2 fails, channel 1 is read completely, channel 3 is not queried and the result is false. I prefer that to carrying on, because the single-channel read also gives up at a failed query, and if a unit has stopped answering, every further query is probably wasted.

The empty sequence has a clear meaning in both directions. A write with no channels fetches the updater and then sends nothing, just as an empty UnitIDs sends nothing today. A read with no channels returns true, because nothing was asked for and nothing failed. I say both in the comments, since a caller building the list from a selection can easily end up with none. Duplicate channels are not filtered: a channel given twice is sent or read twice, which is harmless and simpler to predict than silent removal.

Some comments have to move with the code. The header says the class handles one input channel and that each setter sends the same channel and value to every unit, which becomes too narrow. The summary on SetInputDetect explains the reuse of the updater inside the loop, and that loop now lives in the sequence version, so the explanation belongs there. The setting keys themselves stay character for character, since they select the updaters.

A test should use a recording updater and check, for each of the four settings, that two channels and two units give four updates in channel-then-unit order from one GetUpdater call, and that the single-channel form still gives one update per unit. It should also pin down that an empty list sends nothing. For reads, it should make the second of three channels fail and check that the result is false and the third is never queried, then check that an empty list returns true.

@@ -1,9 +1,10 @@
 /*
- * Writes and reads four settings for one input channel on the connected units: no-input
+ * Writes and reads four settings for one or more input channels on the connected units: no-input
  * monitoring, HDCP input mode, SDI audio group and 3G-SDI dual stream. Each setter fetches one
- * updater by its setting key and sends the same channel and value to every unit in UnitIDs. Each
- * getter runs the query with the matching key against the product ID and returns whether that
- * query succeeded. GetInputSettingFromUnit runs the four getters in a fixed order.
+ * updater by its setting key and sends each given channel with the same value to every unit in
+ * UnitIDs. Each getter runs the query with the matching key against the product ID and returns
+ * whether that query succeeded. GetInputSettingFromUnit runs the four getters in a fixed order,
+ * channel by channel.
  */
 using System.Collections.Generic;
 
@@ -16,24 +17,43 @@
         }
 
         /// <summary>
-        /// The updater is fetched once and reused inside the loop, so every unit gets the same
-        /// channel and value; with an empty UnitIDs nothing is sent.
+        /// Every unit gets the same channel and value; with an empty UnitIDs nothing is sent.
         /// </summary>
         public void SetInputDetect(int inputChannel, int inputDetect)
         {
+            this.SetInputDetect(new[] { inputChannel }, inputDetect);
+        }
+
+        /// <summary>
+        /// The updater is fetched once and reused for all channels. Each channel goes to every unit
+        /// before the next channel is sent; with no channels or an empty UnitIDs nothing is sent.
+        /// </summary>
+        public void SetInputDetect(IEnumerable<int> inputChannels, int inputDetect)
+        {
             var updater = this.UpdaterCreator.GetUpdater("INPUT_SETTINGS,NO_INPUT_MONITORING");
-            foreach (var unit in this.UnitIDs)
+            foreach (var inputChannel in inputChannels)
             {
-                updater.FDX2SeriesInputChannelUpdate(unit, inputChannel, inputDetect);
+                foreach (var unit in this.UnitIDs)
+                {
+                    updater.FDX2SeriesInputChannelUpdate(unit, inputChannel, inputDetect);
+                }
             }
         }
 
         public void SetHDCPEnabled(int inputChannel, int hdcpEnable)
         {
+            this.SetHDCPEnabled(new[] { inputChannel }, hdcpEnable);
+        }
+
+        public void SetHDCPEnabled(IEnumerable<int> inputChannels, int hdcpEnable)
+        {
             var updater = this.UpdaterCreator.GetUpdater("INPUT_SETTINGS,HDCP_INPUT_MODE");
-            foreach (var unit in this.UnitIDs)
+            foreach (var inputChannel in inputChannels)
             {
-                updater.FDX2SeriesInputChannelUpdate(unit, inputChannel, hdcpEnable);
+                foreach (var unit in this.UnitIDs)
+                {
+                    updater.FDX2SeriesInputChannelUpdate(unit, inputChannel, hdcpEnable);
+                }
             }
         }
 
@@ -43,19 +63,35 @@
         /// </summary>
         public void SetSDIAudioGroupFromUnit(int inputChannel, SDIAudioGroup sdiAudioGroup)
         {
+            this.SetSDIAudioGroupFromUnit(new[] { inputChannel }, sdiAudioGroup);
+        }
+
+        public void SetSDIAudioGroupFromUnit(IEnumerable<int> inputChannels, SDIAudioGroup sdiAudioGroup)
+        {
             var updater = this.UpdaterCreator.GetUpdater("INPUT_SETTINGS,SDI_AUDIO_GROUP");
-            foreach (var unit in this.UnitIDs)
+            foreach (var inputChannel in inputChannels)
             {
-                updater.FDX2SeriesInputChannelUpdate(unit, inputChannel, sdiAudioGroup);
+                foreach (var unit in this.UnitIDs)
+                {
+                    updater.FDX2SeriesInputChannelUpdate(unit, inputChannel, sdiAudioGroup);
+                }
             }
         }
 
         public void Set3G_SDIDualStreamFromUnit(int inputChannel, int _3G_SDIDualStream)
         {
+            this.Set3G_SDIDualStreamFromUnit(new[] { inputChannel }, _3G_SDIDualStream);
+        }
+
+        public void Set3G_SDIDualStreamFromUnit(IEnumerable<int> inputChannels, int _3G_SDIDualStream)
+        {
             var updater = this.UpdaterCreator.GetUpdater("INPUT_SETTINGS,_3G-SDI_DUAL_STREAM");
-            foreach (var unit in this.UnitIDs)
+            foreach (var inputChannel in inputChannels)
             {
-                updater.FDX2SeriesInputChannelUpdate(unit, inputChannel, _3G_SDIDualStream);
+                foreach (var unit in this.UnitIDs)
+                {
+                    updater.FDX2SeriesInputChannelUpdate(unit, inputChannel, _3G_SDIDualStream);
+                }
             }
         }
 
@@ -86,6 +122,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the channels in the given order and stops at the first one that fails, so the later
+        /// channels are not read. With no channels the result is true.
+        /// </summary>
+        public bool GetInputSettingFromUnit(IEnumerable<int> numbers)
+        {
+            foreach (var number in numbers)
+            {
+                if (!this.GetInputSettingFromUnit(number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool GetInputDetectFromUnit(int number)
         {
             return this.QueryCreator.GetQuery("INPUT_SETTINGS,NO_INPUT_MONITORING").UpdateValueFromUnit(this.GetProductID(), number);
